The three bookable module views, Ids 4 to 6, are each written out in full, with a filter property and a complete list of child parameters apiece. They differ only in module type, price display and ECTS display, but those differences are buried in near-identical code, and a change to one view is easily forgotten in the others. Please restructure this so that the common part exists once and each view states only what is special about it. What users see, what parents pass in, and how the page behaves when switching between views must stay the same.

The module part of this component does one job three times. For each of the Ids 4, 5 and 6 there is a property that filters BuchbareModule by a ModulTyp, and a switch branch that opens the BuchbareModule child and hands it that filtered list, the settings, the module type, the booking callback and the display flags. The three filter properties are identical apart from the enum member, and the three branches are identical apart from three decisions.

Those decisions are the module type, whether prices are shown, and whether ECTS values are shown. Today I have to compare the branches parameter by parameter to find them. The module type is also stated twice per view, once in the filter property and once in the Modultyp parameter, and only a comment promises that the two agree. Nothing stops someone from passing the Wahlvertiefung list together with the Wahlergaenzung type.

The rewrite I want has one method that filters for a given ModulTyp and one method that renders the child for a given ModulTyp. The second calls the first, so the list and the Modultyp parameter come from the same argument and cannot drift apart. The switch stays as the place where an Id is mapped to a view, and each branch shrinks to the type, the price setting and the ECTS setting.

I considered a lookup table from Id to a small settings object instead of the switch. It would not pay off here, because the switch also selects the date views, which open other components, and the ECTS setting depends on the current course at render time. Plain arguments to a private method keep the mapping readable and leave the evaluation where it is now, during rendering.

The part that needs care is the sequence numbers. At present the three module branches open the child at 10, 16 and 23. Because the numbers differ, the render diff sees different frames when the Id changes from 4 to 6, discards the old child and creates a new one. If a shared method simply opened the child with the same number for every view, Blazor would keep the existing instance and only push new parameters into it, and any state the child holds would survive the switch.

One way to avoid that is to pass a start number into the method and add offsets to it. That works at runtime, but the framework's advice is to use literal sequence numbers, and its analyzer may warn about computed ones. Regions are made for this case. Each branch opens a region with its own literal number, and the shared method numbers its frames from 0 inside it. The regions get 10, 11 and 12, continuing after the 9 that the tutorial date view uses last.

A region writes no markup and creates no component, so the child ends up in the same position on the page. Going from Id 4 to Id 6 then means going from region 10 to region 12, which the diff again treats as removing one subtree and inserting another. Rendering the same Id twice keeps the region number and so keeps the child, which matches what happens today.

The second trap is ShowModulPreis. The branch for Id 5 passes true and the one for Id 6 passes false, but the one for Id 4 does not pass the parameter at all, so the child falls back on its own default there. That default is probably false, but this still has to be checked in the child, and I do not want the rewrite to rest on it. The shared method therefore takes a nullable bool and adds the parameter only when a value is given.

For ECTS, Ids 4 and 6 use the same expression, CampusTeilnehmer?.CurrentKurs?.IsHochschule == true, while Id 5 always passes false. I move the expression into one private property and let the two branches refer to it. The comparison with true stays, so an unknown participant or an unknown course still yields false rather than an exception.

Take a list of three modules typed WahlPflicht, Wahlergaenzung and WahlPflicht, and a Hochschule course. Under the present lines, Id 4 passes the first and third module, Modultyp WahlPflicht, no ShowModulPreis and ShowECTS true. Under the new lines the method receives WahlPflicht, null and true, filters to the same two modules, skips the price parameter and passes ShowECTS true. The child receives exactly the same set of parameters.

With the same input and Id 5, today's branch passes only the second module, ShowModulPreis true and ShowECTS false, even though the course is a Hochschule course. The new branch hands over Wahlergaenzung, true and false, which gives the same result. With Id 6 the list is empty, because no module is typed Wahlvertiefung, and the child still opens with that empty list, ShowModulPreis false and ShowECTS true. An empty list remains the child's business, before and after.

Seen from outside, nothing moves. TeilnehmerTermineUebersicht opens this component in two places, and all parameters keep their names, types and defaults, so both keep working as they are. Only private members disappear or appear. The order in which the parameters reach the child also stays, with the price setting between the module type and the booking callback where it is given.

Several comments have to follow. The one on the sequence numbers says they run from 0 to 29, which becomes 0 to 12, and it should now explain why each module view has a region, since someone could otherwise take the regions for clutter and remove them. The summary on the BuchbareModule parameter speaks of three filters, which no longer exist as such. The example on the filter has to say which type is being asked for, and the header deserves a sentence on the shared method.

A component test should pin down the parameters the child receives for Ids 4, 5 and 6, with a mixed module list and with a course that is and one that is not a Hochschule course. For Id 4 it should assert that ShowModulPreis is not supplied, because that is the detail a later cleanup would most easily flatten. One more test should render Id 4, switch the same component to Id 6 and check that the child is a new instance, which guards the purpose of the regions.

@@ -5,7 +5,8 @@
  * item, renders nothing. The parent's booking and cancellation callbacks are forwarded to
  * whichever child is shown, so those actions are reported upward rather than handled here. The
  * module lists are refiltered from BuchbareModule on every render, so a new list from the parent
- * takes effect at the next render.
+ * takes effect at the next render. The three module views go through one shared render method, and
+ * the switch states only what differs between them: module type, prices and ECTS.
  */
 using A1TeilnehmerLibrary.Classes;
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels.Teilnehmer;
@@ -51,6 +52,18 @@
         public GebuchteTermine gebuchteTermine { get; set; }
 
         /// <summary>
+        /// The ?. chain plus == true yields false when CampusTeilnehmer or its CurrentKurs is null,
+        /// so ECTS values appear only for a course that is known to be a Hochschule course.
+        /// </summary>
+        private bool ShowECTSFuerKurs
+        {
+            get
+            {
+                return CampusTeilnehmer?.CurrentKurs?.IsHochschule == true;
+            }
+        }
+
+        /// <summary>
         /// Builds a new single-entry list on every access, so each render hands the Id 2 view its
         /// own list of just the online tutorial form.
         /// </summary>
@@ -84,35 +97,16 @@
 
         /// <summary>
         /// Compares the integer ModulTypId with the enum value cast to int. For example, modules
-        /// typed WahlPflicht, Wahlergaenzung and WahlPflicht yield the first and third. An empty
-        /// BuchbareModule yields an empty list.
+        /// typed WahlPflicht, Wahlergaenzung and WahlPflicht yield the first and third when asked
+        /// for WahlPflicht. An empty BuchbareModule yields an empty list.
         /// </summary>
-        private List<TemplateStudiengangModulViewModel> BuchbareWahlModule
+        private List<TemplateStudiengangModulViewModel> FilterBuchbareModule(ModulTyp modulTyp)
         {
-            get
-            {
-                return this.BuchbareModule.Where(bm => bm.ModulTypId == (int)ModulTyp.WahlPflicht).ToList();
-            }
-        }
-
-        private List<TemplateStudiengangModulViewModel> BuchbareWahlErgaenzungsmodule
-        {
-            get
-            {
-                return this.BuchbareModule.Where(bm => bm.ModulTypId == (int)ModulTyp.Wahlergaenzung).ToList();
-            }
-        }
-
-        private List<TemplateStudiengangModulViewModel> BuchbareWahlVertiefungsmodule
-        {
-            get
-            {
-                return this.BuchbareModule.Where(bm => bm.ModulTypId == (int)ModulTyp.Wahlvertiefung).ToList();
-            }
+            return this.BuchbareModule.Where(bm => bm.ModulTypId == (int)modulTyp).ToList();
         }
 
         /// <summary>
-        /// Starts as an empty list, so the three filters return empty lists if the parent never
+        /// Starts as an empty list, so each module view receives an empty list if the parent never
         /// assigns one.
         /// </summary>
         [Parameter, EditorRequired]
@@ -124,8 +118,10 @@
             // renders no markup at all.
             switch (contentTemplateItem?.Id)
             {
-                // Sequence numbers run 0 to 29 without reuse across the cases, so the render diff
-                // treats the component opened by each branch as a distinct frame.
+                // Sequence numbers run 0 to 12 without reuse across the cases, so the render diff
+                // treats what each branch opens as a distinct frame. Each module view has its own
+                // region because they share RenderBuchbareModule and its numbers: without the
+                // regions, switching between module views would reuse the previous child.
                 case 0:
                     builder.OpenComponent<GebuchteTermine>(0);
                     // The date filter is hidden only when the platform is exactly "DORBEDEX"; a
@@ -148,42 +144,44 @@
                     builder.CloseComponent();
                     break;
                 case 4:
-                    builder.OpenComponent<BuchbareModule>(10);
-                    builder.AddComponentParameter(11, "BuchbareModuls", BuchbareWahlModule);
-                    builder.AddComponentParameter(12, "ModulBuchungSettings", ModulbuchungSettings);
-                    // The module type is passed as a nullable ModulTyp, and each module case
-                    // passes the same type it filtered by.
-                    builder.AddComponentParameter(13, "Modultyp", (ModulTyp?)ModulTyp.WahlPflicht);
-                    builder.AddComponentParameter(14, "OnModulGebucht", EventCallback.Factory.Create<TemplateStudiengangModulViewModel>(this, OnModulGebucht));
-                    // The ?. chain plus == true yields false when CampusTeilnehmer or its
-                    // CurrentKurs is null, so ECTS values appear only for a course that is known
-                    // to be a Hochschule course.
-                    builder.AddComponentParameter(15, "ShowECTS", CampusTeilnehmer?.CurrentKurs?.IsHochschule == true);
-                    builder.CloseComponent();
+                    builder.OpenRegion(10);
+                    RenderBuchbareModule(builder, ModulTyp.WahlPflicht, showModulPreis: null, showECTS: ShowECTSFuerKurs);
+                    builder.CloseRegion();
                     break;
                 case 5:
-                    builder.OpenComponent<BuchbareModule>(16);
-                    builder.AddComponentParameter(17, "BuchbareModuls", BuchbareWahlErgaenzungsmodule);
-                    builder.AddComponentParameter(18, "ModulBuchungSettings", ModulbuchungSettings);
-                    builder.AddComponentParameter(19, "Modultyp", (ModulTyp?)ModulTyp.Wahlergaenzung);
                     // Of the three module views, only the Wahlergaenzung one shows module prices,
                     // and it never shows ECTS, whatever the course.
-                    builder.AddComponentParameter(20, "ShowModulPreis", true);
-                    builder.AddComponentParameter(21, "OnModulGebucht", EventCallback.Factory.Create<TemplateStudiengangModulViewModel>(this, OnModulGebucht));
-                    builder.AddComponentParameter(22, "ShowECTS", false);
-                    builder.CloseComponent();
+                    builder.OpenRegion(11);
+                    RenderBuchbareModule(builder, ModulTyp.Wahlergaenzung, showModulPreis: true, showECTS: false);
+                    builder.CloseRegion();
                     break;
                 case 6:
-                    builder.OpenComponent<BuchbareModule>(23);
-                    builder.AddComponentParameter(24, "BuchbareModuls", BuchbareWahlVertiefungsmodule);
-                    builder.AddComponentParameter(25, "ModulBuchungSettings", ModulbuchungSettings);
-                    builder.AddComponentParameter(26, "Modultyp", (ModulTyp?)ModulTyp.Wahlvertiefung);
-                    builder.AddComponentParameter(27, "ShowModulPreis", false);
-                    builder.AddComponentParameter(28, "OnModulGebucht", EventCallback.Factory.Create<TemplateStudiengangModulViewModel>(this, OnModulGebucht));
-                    builder.AddComponentParameter(29, "ShowECTS", CampusTeilnehmer?.CurrentKurs?.IsHochschule == true);
-                    builder.CloseComponent();
+                    builder.OpenRegion(12);
+                    RenderBuchbareModule(builder, ModulTyp.Wahlvertiefung, showModulPreis: false, showECTS: ShowECTSFuerKurs);
+                    builder.CloseRegion();
                     break;
             }
         }
+
+        /// <summary>
+        /// Renders the bookable modules of one module type. The caller opens a region around it,
+        /// so the sequence numbers start at 0 here. With a null showModulPreis the parameter is
+        /// not passed at all and the child keeps its own default.
+        /// </summary>
+        private void RenderBuchbareModule(RenderTreeBuilder builder, ModulTyp modulTyp, bool? showModulPreis, bool showECTS)
+        {
+            builder.OpenComponent<BuchbareModule>(0);
+            builder.AddComponentParameter(1, "BuchbareModuls", FilterBuchbareModule(modulTyp));
+            builder.AddComponentParameter(2, "ModulBuchungSettings", ModulbuchungSettings);
+            // The child takes a nullable ModulTyp; it is always the type the list was filtered by.
+            builder.AddComponentParameter(3, "Modultyp", (ModulTyp?)modulTyp);
+            if (showModulPreis.HasValue)
+            {
+                builder.AddComponentParameter(4, "ShowModulPreis", showModulPreis.Value);
+            }
+            builder.AddComponentParameter(5, "OnModulGebucht", EventCallback.Factory.Create<TemplateStudiengangModulViewModel>(this, OnModulGebucht));
+            builder.AddComponentParameter(6, "ShowECTS", showECTS);
+            builder.CloseComponent();
+        }
     }
 }
